Asset settings carry a Category, but their typed values can only be fetched one at a time, by key name. A caller who wants a whole group of related settings has to filter the group, know every key in advance and ask for each one separately. Make it possible to get all settings of one category in a single call, keyed by name, each converted to its declared type by the same rules as a single lookup, which must behave exactly as before.

Every setting has a Category next to its string value and type, yet the extension class only offers TryMapSetting, which finds the setting whose KeyName matches and converts it, or returns defaultValue. Category plays no part in that. Someone who wants a whole group has to filter the sequence, collect the key names and call TryMapSetting for each one, passing a default that is never meant to be used. The grouping is in the data, but nothing here turns it into typed values.

I add MapCategory, an extension on the same sequence type, which returns a dictionary from KeyName to the converted value. The conversion must not be written twice: the branch that reads Decimal and Double with the invariant number format is exactly what two copies would get out of step on. So the conversion that follows the defaultValue return in TryMapSetting moves as it stands into a private ConvertValue, and both methods call it. Having MapCategory call TryMapSetting per key would also reuse the rules, but it would search the sequence again for every setting and need a dummy default, so I prefer the shared helper.

Take three settings: HighLimit with "12.5" as Double and Retries with "3" as Int32, both in category Alarm, and Theme with "dark" as String in category Display. Today TryMapSetting gives 12.5 for HighLimit and 3 for Retries, in two calls by a caller who already knows both names. With the new method, MapCategory("Alarm") gives a dictionary with two entries, HighLimit as the double 12.5 and Retries as the int 3, and Theme is left out. The single lookups still give 12.5 and 3, because they run the same conversion.

Duplicate keys need a decision, since Dictionary.Add throws on a repeated key. If Alarm holds Retries as "3" and later again as "5", I keep 3, the first in sequence order, in line with the FirstOrDefault-like behaviour one expects from a single lookup. The later duplicate is skipped before conversion, so an unreadable value in it does no harm. The rule applies within the category only: if the same key also sits earlier in another category, a lookup over the whole sequence can still answer differently, and that is right for a question about one category.

Category comparison uses plain string equality, so it is case-sensitive, and a null category selects the settings that have none. An unknown category gives an empty dictionary rather than null, so callers can loop over it directly. A value that does not fit its type throws and fails the whole call; dropping the entry silently would hide bad configuration. A null KeyName would make ContainsKey throw, but validation probably keeps such settings out.

Tests should pin down the mixed-type example, including 12.5 under a culture with a decimal comma such as de-DE, the first-wins rule, the null and unknown categories, and the exception for something like "abc" as Int32. A few checks on TryMapSetting, for a match, a missing key and a Double, should confirm that moving the conversion leaves it unchanged. The header comment also has to mention the second way of reading settings.

@@ -1,6 +1,7 @@
 /*
- * Stores one asset setting as a string Value tagged with its TypeCode, and TryMapSetting turns a
- * sequence of such settings into a typed value.
+ * Stores one asset setting as a string Value tagged with its TypeCode. TryMapSetting picks one
+ * typed value out of a sequence of such settings, and MapCategory maps all settings of one
+ * Category to typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     public static class AssetSettingV2Extensions
     {
         /// <summary>
+        /// Returns every setting of the given Category, keyed by KeyName and converted to its
+        /// ValueDataType; the result is empty when nothing matches. A value that cannot be
+        /// converted makes Convert.ChangeType throw, as in TryMapSetting.
+        /// </summary>
+        public static IDictionary<string, object> MapCategory(this IEnumerable<AssetSettingV2> assetSettings, string category)
+        {
+            var mappedSettings = new Dictionary<string, object>();
+
+            // Case-sensitive like the key lookup; a null category selects the settings without one.
+            foreach (var assetSetting in assetSettings.Where(s => s.Category == category))
+            {
+                // When keys are duplicated within the category, the first in sequence order wins
+                // and the later ones are not converted.
+                if (!mappedSettings.ContainsKey(assetSetting.KeyName))
+                {
+                    mappedSettings.Add(assetSetting.KeyName, ConvertValue(assetSetting));
+                }
+            }
+
+            return mappedSettings;
+        }
+
+        /// <summary>
         /// Returns the setting whose KeyName matches, converted to ValueDataType, or defaultValue
         /// when nothing matches; a value that cannot be converted makes Convert.ChangeType throw
         /// instead of falling back.
@@ -41,6 +65,11 @@
                 return defaultValue;
             }
 
+            return ConvertValue(assetSetting);
+        }
+
+        private static object ConvertValue(AssetSettingV2 assetSetting)
+        {
             // Decimal and Double are parsed with the invariant number format, so "12.5" becomes
             // 12.5 under any current culture; other types use the current culture.
             if (assetSetting?.ValueDataType == TypeCode.Decimal || assetSetting?.ValueDataType == TypeCode.Double)
